When saving the collected items fails, the flush logs the error, but the items are already cleared, so every call counted since the last flush is gone. One locked or full disk therefore skews the usage figures for good. Counts should survive a failed save and go out with the next one that works, added to whatever was recorded meanwhile and carrying the current project key and settings. GetInvocationCount should report them again after a failure. Stop should give items from a flush still in progress one more try, even if it waits briefly. Overlapping flushes should not store empty requests.

FlushItems does two things in sequence. Under `_lock` it builds a PostBuyRequest from the items in `_items` and clears the dictionary, and then, outside the lock, it calls request.Save(). Keeping the save outside `_lock` is right, because recording should not wait for storage. The trouble is what happens when Save throws: the catch block logs the message and the method ends. By then the dictionary is empty and the request is a local variable, so nothing holds the counts any more. The comment beside the save even says that the cleared items are not restored.

Take a key counted 3 times when the flush starts, with Save throwing and 2 more calls to the same key arriving while the save is under way. Today the 3 vanish, `_items` holds a fresh item with 2, and the next good flush stores 2. What I want is one item with 5, stored by that next flush. If nothing arrives during the save, today's next flush finds nothing and returns, while it should store the 3.

The simplest idea is to clear only after Save succeeds. That fails because calls recorded during the save would either be cleared without being stored or be counted again next time, unless `_lock` is held throughout the save. Holding it would make every recorded call wait on the disk, which the present layout deliberately avoids.

Another idea is to keep the failed PostBuyRequest objects and retry their saves later. That works for a single failure, but on a machine where storage never works it grows by one request per flush, for as long as the process runs. Putting the items back into `_items` is bounded by the number of distinct keys, because repeats merge into one counter. It also means that GetInvocationCount, which probably reads that same dictionary, sees the counts again without any change of its own.

To put items back I need their keys, and the request holds only a list of items. So the flush copies the dictionary before clearing it. The copy is shallow and holds the same PostBuyItem objects. Once they have left `_items`, nothing that works through the dictionary can touch them, so they can be changed safely when they return under the lock.

When a returning key already exists, one of the two items has to win. I keep the older one and add the newer count to it. That is what would have happened without the flush, since a repeated call shares one item and one counter, and whatever arguments the first item carries stay in place. In the example the older item goes from 3 to 5 and replaces the item holding 2.

The project data needs care as well. The ProjectKey and Settings setters rewrite the items that are in `_items` at that moment, and items out for saving are not there. If the settings change from a project named Alpha to one named Beta during a save that fails, a plain put-back leaves old items saying Alpha among new ones saying Beta. So the put-back compares the key and settings captured when the items were taken with the current ones, and rewrites the returned items only where something changed. An unchanged project leaves them exactly as they were.

That comparison is only reliable if the setters publish the new value together with the rewrite. At present both setters loop under `_lock`, release it and only then assign the field. A put-back landing in that gap would compare against the old value, see no change, and leave the items stale. Moving each assignment inside the lock closes the gap. The order within the setter stays the same, so if reading the settings throws in the loop, the field is still not assigned, as now.

The rule for turning settings into a project name and version lives inside the Settings setter. The put-back needs the same rule, including the empty strings for null settings and the version parsed from the entry assembly's full name. Rather than write it twice, I move it into a small static helper, ApplySettings, that both places call, with the expressions unchanged.

Reading the settings can throw, for example if EntryAssembly is null. On the put-back path that must not cost the remaining items. So all items go back into the dictionary first, and only a second loop rewrites the project fields. If that loop throws, the counts are already safe, and the outer catch in FlushItems logs the error, so no exception reaches the timer thread.

Stop raises a further case. It disposes the timers and then flushes, but a timer callback may still be inside Save. If that save fails after the final flush has looked at an empty dictionary, the items come back with nobody left to store them. I therefore add a separate `_flushLock` held for the whole flush, save included. The final flush then waits for the one in progress and tries whatever it put back. The cost is that Stop may block for the length of one save, which seems fair for a last attempt. The lock order is always `_flushLock` before `_lock`, and the setters take only `_lock`, so the two cannot deadlock.

While there, I move the empty check under the lock. Today Count is read before `_lock` is taken, so two overlapping flushes can both see items, and the second then builds and saves a request with an empty list. With the check next to the copy, the second flush returns without saving. The log texts stay as they are, and a failure still produces the same "DCA failed to store items" line.

Some limits remain. If the final flush itself fails, the items stay in memory and are lost when the process exits, although a later Start in the same process lets the next flush pick them up. If Save writes its data and then throws, the same counts could be stored twice. Whether that can happen depends on the storage code and still has to be checked. I prefer that small risk to losing counts on every failure. An exception raised by the log call after a successful save must not put the items back, so the inner try covers Save alone.

A test should make Save fail and then check that GetInvocationCount still returns 3, that 2 more calls during the save bring it to 5, and that a later good save stores one item with 5 and leaves the dictionary empty. It should also change the key and settings during a failing save and check the returned items' project fields. A last case should call Stop while a timer flush is failing and confirm that the final flush attempts those same items.

@@ -4,9 +4,9 @@
  * simplified arguments and counts repeats in `_items`; `_lock` guards that dictionary and the
  * project fields copied into each item. Start must run first: it sets the project data, sends any
  * requests saved earlier and starts two timers. One timer calls FlushItems, which moves the
- * counted items into a saved PostBuyRequest. The other calls SendStoredRequestsAsync, which posts
- * each saved request as JSON and deletes those that succeed; Stop disposes both timers and does a
- * last flush.
+ * counted items into a saved PostBuyRequest, or puts them back into `_items` when saving fails.
+ * The other calls SendStoredRequestsAsync, which posts each saved request as JSON and deletes
+ * those that succeed; Stop disposes both timers and does a last flush.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,11 @@
         /// to the same values share one item and one counter.
         /// </summary>
         private readonly Dictionary<string, PostBuyItem> _items = new Dictionary<string, PostBuyItem>();
+        /// <summary>
+        /// Held for a whole flush, including the save, so that items put back by a failed save are
+        /// in `_items` before the next flush looks there. Always taken before `_lock`.
+        /// </summary>
+        private readonly object _flushLock = new object();
         private Timer? _timerItemProcess;
         private Timer? _timerAlive;
         private string? _projectKey;
@@ -73,8 +78,10 @@
                     {
                         item.ProjectKey = value;
                     }
-                }
-                this._projectKey = value;
+                    // Assigned under the same lock as the loop, so RestoreItems sees either both
+                    // the old items and the old key or neither.
+                    this._projectKey = value;
+                }
             }
         }
         public PostBuySettings? Settings
@@ -92,24 +99,11 @@
                 {
                     foreach (PostBuyItem item in this._items.Values)
                     {
-                        item.ProjectName = (value == null) ? "" : (value.Name ?? "");
-                        string projectVersion;
-                        if (value != null)
-                        {
-                            // The entry assembly's full name is parsed back into an AssemblyName
-                            // to read its version; when no version is found, the version is "".
-                            string assemblyName = value.EntryAssembly.FullName ?? "";
-                            Version? version = new AssemblyName(assemblyName).Version;
-                            projectVersion = ((version != null) ? version.ToString() : null) ?? "";
-                        }
-                        else
-                        {
-                            projectVersion = "";
-                        }
-                        item.ProjectVersion = projectVersion;
-                    }
-                }
-                this._settings = value;
+                        ApplySettings(item, value);
+                    }
+                    // Assigned under the same lock as the loop, for the same reason as the key.
+                    this._settings = value;
+                }
             }
         }
         public TimeSpan WebRequestTimeout
@@ -240,8 +234,8 @@
                 this._timerAlive.Dispose();
                 this._timerAlive = null;
             }
-            // Runs after the timers are gone, so callbacks that are not already in progress cannot
-            // flush alongside this final flush.
+            // Runs after the timers are gone. A timer flush that is still saving is waited for, so
+            // items that it fails to store are tried once more here.
             this.FlushItems();
         }
         public void RecordInvocation(MethodBase method, params object?[]? values)
@@ -324,6 +318,28 @@
                 // each time calling OnAliveTimer.
                 this._timerAlive = new Timer(new TimerCallback(this.OnAliveTimer), null, this._itemProcessIntervalMS, this._itemProcessIntervalMS);
             }
+        }
+        /// <summary>
+        /// Writes the project name and version from the settings into an item; null settings blank
+        /// both.
+        /// </summary>
+        private static void ApplySettings(PostBuyItem item, PostBuySettings? settings)
+        {
+            item.ProjectName = (settings == null) ? "" : (settings.Name ?? "");
+            string projectVersion;
+            if (settings != null)
+            {
+                // The entry assembly's full name is parsed back into an AssemblyName to read its
+                // version; when no version is found, the version is "".
+                string assemblyName = settings.EntryAssembly.FullName ?? "";
+                Version? version = new AssemblyName(assemblyName).Version;
+                projectVersion = ((version != null) ? version.ToString() : null) ?? "";
+            }
+            else
+            {
+                projectVersion = "";
+            }
+            item.ProjectVersion = projectVersion;
         }
         private static string GetMethodKey(MethodBase method)
         {
@@ -501,32 +517,86 @@
         private void FlushItems()
         {
             Logger.Log("DCA flushing items", ConsoleColor.DarkYellow);
-            // Read before taking the lock; the lock below guards the copy and the clear.
-            if (this._items.Count == 0)
-            {
-                return;
-            }
             try
             {
-                PostBuyRequest request;
-                lock (this._lock)
-                {
-                    string? projectKey = this.ProjectKey;
-                    PostBuySettings? settings = this._settings;
-                    string? projectName = (settings != null) ? settings.Name : null;
-                    // Items are copied into the request and cleared in one locked step, so a call
-                    // recorded in between cannot be lost or saved twice.
-                    request = new PostBuyRequest(projectKey, projectName, this._items.Values.Where(x => x.InvocationCount > 0).ToList());
-                    this._items.Clear();
-                }
-                // Saving happens outside the lock so that recording is not blocked by storage; a
-                // failure here is logged, and the cleared items are not restored.
-                request.Save();
-                Logger.Log("DCA stored request " + request.Id + ".", ConsoleColor.DarkYellow);
+                lock (this._flushLock)
+                {
+                    PostBuyRequest request;
+                    Dictionary<string, PostBuyItem> taken;
+                    string? projectKey;
+                    PostBuySettings? settings;
+                    lock (this._lock)
+                    {
+                        // Checked under the lock, so a flush that waited for another one does not
+                        // save a request without items.
+                        if (this._items.Count == 0)
+                        {
+                            return;
+                        }
+                        projectKey = this._projectKey;
+                        settings = this._settings;
+                        string? projectName = (settings != null) ? settings.Name : null;
+                        // Items are copied into the request and cleared in one locked step, so a
+                        // call recorded in between cannot be lost or saved twice.
+                        request = new PostBuyRequest(projectKey, projectName, this._items.Values.Where(x => x.InvocationCount > 0).ToList());
+                        // The request holds no keys, so they are kept here for RestoreItems.
+                        taken = new Dictionary<string, PostBuyItem>(this._items);
+                        this._items.Clear();
+                    }
+                    // Saving happens outside `_lock` so that recording is not blocked by storage.
+                    try
+                    {
+                        request.Save();
+                    }
+                    catch
+                    {
+                        // The error itself is logged by the outer catch.
+                        this.RestoreItems(taken, projectKey, settings);
+                        throw;
+                    }
+                    Logger.Log("DCA stored request " + request.Id + ".", ConsoleColor.DarkYellow);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log("DCA failed to store items: " + ex.Message + ".", ConsoleColor.DarkYellow);
+            }
+        }
+        /// <summary>
+        /// Puts items back after a failed save, as if they had never left `_items`. The key and
+        /// settings passed in are those that applied when the items were taken.
+        /// </summary>
+        private void RestoreItems(Dictionary<string, PostBuyItem> taken, string? projectKey, PostBuySettings? settings)
+        {
+            lock (this._lock)
+            {
+                // Every item goes back before any project field is rewritten, so an error while
+                // reading the settings cannot lose the remaining items.
+                foreach (KeyValuePair<string, PostBuyItem> pair in taken)
+                {
+                    if (this._items.TryGetValue(pair.Key, out PostBuyItem? newer))
+                    {
+                        // The same call was recorded again during the save; the older item stays
+                        // and takes over the newer count.
+                        pair.Value.InvocationCount += newer.InvocationCount;
+                    }
+                    this._items[pair.Key] = pair.Value;
+                }
+                // The property setters reach only items in `_items`, so a change made during the
+                // save has missed these.
+                bool keyChanged = projectKey != this._projectKey;
+                bool settingsChanged = !ReferenceEquals(settings, this._settings);
+                foreach (PostBuyItem item in taken.Values)
+                {
+                    if (keyChanged)
+                    {
+                        item.ProjectKey = this._projectKey;
+                    }
+                    if (settingsChanged)
+                    {
+                        ApplySettings(item, this._settings);
+                    }
+                }
             }
         }
         private async Task SendStoredRequestsAsync()
